Locking the mouse to the game window only works while the window stays exactly where it was at the moment of locking. If the player drags the window, the client area changes size, or the lock is taken before the window has reached its final position, the cursor stays trapped in a rectangle that no longer matches the game. Alt-tabbing away or minimizing leaves the cursor confined too, so the desktop is hard to use. The lock should follow the window, let go while the game is inactive or minimized, return on reactivation, and release when the window closes.

Today `MouseLock` computes `Form.RectangleToScreen(Form.ClientRectangle)` once and assigns it to `Cursor.Clip`. The comment next to it already admits the limitation: the rectangle is fixed at the moment of the call. Nothing later recomputes it, and `MouseUnLock` is the only thing that clears it. The clip is in screen coordinates, while the game's own layout is relative to the client area through `RealX` and `RealY`. The two drift apart as soon as the window moves.

Here is a concrete case. Suppose the client area sits at screen (100, 100) and is 800 by 600 when `MouseLock` runs. The clip becomes the rectangle from x 100 to 900 and y 100 to 700. If the player then drags the window so the client area starts at (300, 200), the clip stays where it was. The cursor cannot reach client x beyond 600, because screen 900 minus 300 is 600, so `RealX(0.8)` at 640 pixels is unreachable. Meanwhile the cursor can wander left of the window into screen x 100 to 300. With the new code, the `Move` event recomputes the rectangle, and the clip becomes (300, 200, 800, 600), matching the client area again.

Timing is another likely trap. The English entry point calls `Window.Init` and then `Window.MouseLock`. If the form has not been shown yet at that point, which is probably the case, `RectangleToScreen` forces a handle and reports wherever the unshown form happens to be. In windowed mode the form's final position is only settled when it is shown. So the clip may never have matched the window at all.

Then there is focus. A clip set with `Cursor.Clip` is global. While the game is in the background or minimized, the cursor stays boxed into a region where the game is not even visible. The player has to close the game or hope Windows drops the clip. That is the part a user would complain about first.

I want the lock to describe an intent rather than a one-off rectangle. `MouseLock` records that the cursor should be confined, and a private helper decides what the clip must be right now. When the lock is wanted, the window is active, visible and not minimized, and it has not closed, the clip is the client rectangle in screen coordinates. Otherwise the helper clears the clip. When no lock is wanted, the helper does nothing, so the engine never touches a clip it did not ask for.

The inputs to that decision come from form events subscribed in `Init`. `Activated` and `Deactivate` keep a private `active` flag. `Move` and `Resize` only re-run the helper. `Resize` also covers minimizing and restoring, because `WindowState` changes go through it. The existing `FormClosed` handler, which sets `closed`, additionally clears `active` and runs the helper. A closed window therefore never leaves the cursor confined, even if `Dispose` runs late or not at all.

I considered re-applying the rectangle only inside `Refresh` every frame and skipping the events. It would follow moves, but only after a frame, and it does nothing while the game is stuck in a nested `While` loop that does not refresh. It also cannot react cleanly to deactivation. The events carry exactly the moments that matter.

Windows can still drop a clip on its own, for example when a system prompt steals the cursor. So `Refresh` also re-asserts the clip after `Application.DoEvents`, but only while the lock is wanted, the window is active and not closed. The helper compares the target with `Cursor.Clip` and assigns only when they differ, which keeps the per-frame cost to a comparison. `Cursor.Clip` reports the whole screen rather than `Rectangle.Empty` when no clip is set, but that is fine: the comparison only has to detect a mismatch.

`MouseUnLock` now clears the wanted flag before clearing the clip. That matters for `Dispose`, which calls `MouseUnLock` first. `Form.Dispose` can raise `Deactivate` or `Resize` during teardown, and with the flag cleared those handlers return at once. They never call `RectangleToScreen` on a half-disposed form. The comment in `Dispose` should say this, since the ordering now has a second reason.

One behaviour changes and callers might notice it. `MouseLock` called before the window is active no longer clips immediately; the clip appears when `Activated` fires. I think that is the correct reading of "confine the cursor to the window", and it is exactly what fixes the early-lock case. Callers that lock and unlock, such as the ending scene that calls `MouseUnLock`, keep working with the same calls. I also expose a read-only `MouseLocked` property next to `Available`, so scenes can tell whether the lock is meant to be active without keeping their own copy of that state.

There are some edge cases. The fullscreen branch of `Init` sets `Form.Bounds` before the new subscriptions exist, so that assignment never reaches the helper. A `Move` that fires while the form is being shown but before `Activated` finds `active` false and leaves the clip clear. Then `Activated` applies it with the final position. Minimizing clears the clip through `Resize`. Restoring is covered twice, by `Resize` and `Activated`, and the equality check makes the second call free.

The `closed` flag keeps the meaning described in the existing comments. It is still set once and never cleared, and `While` still tests it before `breaking`. I leave the loop logic, `Contains`, `RealX` and `RealY` alone; this work is only about the cursor.

A test should pin down a few things. After `MouseLock` on an active, visible window, `Cursor.Clip` equals the client rectangle in screen coordinates. Moving the form by some offset shifts the clip by the same offset. Deactivating or minimizing clears it, and reactivating restores it. After `MouseUnLock`, further moves leave the clip alone, and `MouseLocked` reads false. Closing the form while locked leaves the cursor unconfined. The existing engine test builds the window through reflection, so a new case can probably drive the form's `Location` and `WindowState` directly. That still has to be checked against how that harness shows the form.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private static bool breaking;
 		private static bool closed;
+		/// <summary>
+		/// MouseLockが有効ならtrue。実際に閉じ込めるのはウィンドウがアクティブな間だけです。
+		/// </summary>
+		private static bool mouseLocked;
+		/// <summary>
+		/// ウィンドウがアクティブならtrue。
+		/// </summary>
+		private static bool active;
 
 		/// <summary>
 		/// ウィンドウを作成します。
@@ -53,7 +61,19 @@
 			}
 			// Once the form has closed, every While loop returns false, so all nested loops
 			// unwind.
-			Form.FormClosed += delegate { closed = true; };
+			Form.FormClosed += delegate {
+				closed = true;
+				// A closed window must never keep the cursor trapped, even if Dispose comes late.
+				active = false;
+				ApplyMouseClip();
+			};
+			// The clip rectangle is in screen coordinates, so it has to follow the window
+			// whenever the window moves, changes size, or gains or loses focus.
+			Form.Activated += delegate { active = true; ApplyMouseClip(); };
+			Form.Deactivate += delegate { active = false; ApplyMouseClip(); };
+			Form.Move += delegate { ApplyMouseClip(); };
+			// Resize also covers minimizing and restoring.
+			Form.Resize += delegate { ApplyMouseClip(); };
 			NormalFont = new Font(FontFamily.GenericSansSerif, 24, GraphicsUnit.Pixel);
 			SmallFont = new Font(FontFamily.GenericSansSerif, 16, GraphicsUnit.Pixel);
 		}
@@ -63,6 +83,13 @@
 		/// </summary>
 		public static bool Available {
 			get { return DirectX.Device != null; }
+		}
+
+		/// <summary>
+		/// MouseLockが有効ならtrue。非アクティブで一時的に解放されている間もtrueのままです。
+		/// </summary>
+		public static bool MouseLocked {
+			get { return mouseLocked; }
 		}
 
 		/// <summary>
@@ -100,6 +127,9 @@
 			DirectX.Device.Present();
 			// DoEvents processes window messages, which is where FormClosed can set closed.
 			Application.DoEvents();
+			// Windows may drop the clip on its own (e.g. when a system prompt appears), so
+			// re-assert it once per frame while the lock is meant to hold.
+			if (mouseLocked && active && !closed) ApplyMouseClip();
 			Mouse.Update();
 		}
 
@@ -126,25 +156,47 @@
 		}
 
 		/// <summary>
-		/// マウスカーソルをウィンドウ内に閉じ込めます。
+		/// マウスカーソルをウィンドウ内に閉じ込めます。ウィンドウの移動・リサイズに追従し、
+		/// 非アクティブや最小化の間は一時的に解放します。
 		/// </summary>
 		public static void MouseLock() {
-			// Clip takes screen coordinates, hence the conversion; the rectangle is fixed at the
-			// moment of the call.
-			Cursor.Clip = Form.RectangleToScreen(Form.ClientRectangle);
+			// Only the intent is recorded here; the rectangle itself is recomputed whenever the
+			// window moves, resizes or is activated.
+			mouseLocked = true;
+			ApplyMouseClip();
 		}
 		/// <summary>
 		/// マウスカーソルの閉じ込めを解除します。
 		/// </summary>
 		public static void MouseUnLock() {
+			// Clear the intent first so window events no longer bring the clip back.
+			mouseLocked = false;
 			Cursor.Clip = Rectangle.Empty;
 		}
 
 		/// <summary>
+		/// 現在のウィンドウの状態に合わせてマウスの閉じ込め範囲を設定します。
+		/// </summary>
+		private static void ApplyMouseClip() {
+			// Without a lock the clip belongs to nobody here, so leave it untouched.
+			if (!mouseLocked) return;
+			if (closed || !active || !Form.Visible || Form.WindowState == FormWindowState.Minimized) {
+				// Let the cursor go while the player is elsewhere; Activated brings it back.
+				Cursor.Clip = Rectangle.Empty;
+				return;
+			}
+			// Clip takes screen coordinates, hence the conversion.
+			Rectangle target = Form.RectangleToScreen(Form.ClientRectangle);
+			// Skip identical rectangles so the per-frame check in Refresh stays cheap.
+			if (Cursor.Clip != target) Cursor.Clip = target;
+		}
+
+		/// <summary>
 		/// ウィンドウを解体します。
 		/// </summary>
 		public static void Dispose() {
-			// Release the cursor before teardown so it is not left confined.
+			// Release the cursor before teardown so it is not left confined. MouseUnLock also
+			// stops the window events raised during teardown from applying the clip again.
 			MouseUnLock();
 			DirectX.Device.Dispose();
 			Form.Dispose();
